FormatString is unreliable for numeric properties outside the common widths. When Length leaves fewer than three whole digits, zero prints as nothing and 0.5 prints as ".5". An INT is treated as having two decimals, so a five-digit one shows no thousands separator and fractions can appear. NUMBER, CURRENCY and PERCENT properties whose decimal places come out negative get an empty format, although they do get an edit mask. Every numeric property with a length should display a leading zero, INT should show grouped whole numbers, and negative decimals should show a grouped whole number as wide as the edit mask. Edit masks must stay the same.

FormatString turns the type, Length and Decimals into a .NET custom numeric format, and the real work sits in _GetFormatString, which takes a total digit count and a number of decimal places. Its comment promises that a '0' sits just before the point so that zero prints as 0. That promise holds only when there are at least three whole digits, because the only places that write a '0' are the "##0" and ",##0" groups.

Take a NUMBER with Length 4 and Decimals 2. There are 2 whole digits, so numberOfThrees is 0 and numberOfOnes is 2. The loop writes "##", no group of three follows, and the result is "##.##". In .NET that format prints 0 as an empty string and 0.5 as ".5". With Length 2 and Decimals 2 it is worse still: there are no whole digits, and the format is ".##". A blank where a stored zero should be is misleading, since it looks the same as a missing value.

The second weakness is INT. It shares a case with DURATION and passes a scale of 2, so two of its digits are spent on decimals that an integer does not have. An INT with Length 5 is worked out as 3 whole digits and gets "##0.##". That pattern has no comma in it, so 12345 prints as "12345" with no separator, and a value of 12.5 would print its fraction. The wider the INT, the less it shows, but the cause is the same at every length.

The third weakness is negative decimals. The outer condition requires scale >= 0, and the test directly inside it asks the same question again. The else branch marked for rounding properties can therefore never run. A NUMBER with Length 5 and Decimals -2 gets null from the helper, which FormatString stores as an empty string. An empty format falls back to .NET's general formatting, so 12345.67 prints as "12345.67", ungrouped and with decimals the property says it does not have.

The edit mask builder shows what was probably intended. Its own rounding branch subtracts the negative scale from the precision, so (5, -2) becomes 7 places and the mask is {LOC}-n,nnn,nnn. A user can therefore type a grouped seven-digit whole number that is afterwards displayed with no grouping. I want the display pattern to have the same width in this case, which is exactly what precision minus scale gives.

The simplest local repair would be to drop the scale test from the outer condition so that the dead branch comes alive. That is not enough. Its roundToPlace is 0 and the loop stops before i reaches 0, so it writes only '#' and never a '0'. Zero would print as nothing there too, and I would have added another case of the first fault. The branch for non-negative scales would also still need its own repair for one or two whole digits.

Both branches are really doing one job: writing a number of digit places with a comma at every third place from the right. The rounding loop already expresses that in a few lines, without the counting of threes and ones and the special treatment of the first group. So I take that loop as the shared piece, _AppendGroupedDigits, and give it the ordinary placeholder and the one to use for the rightmost place. For display these are '#' and '0'; for the edit mask both are 'n'.

With that in place _GetFormatString becomes short. The whole part is precision minus scale, whatever the sign of the scale, and the fraction is written only when the scale is positive. I hold the whole part to at least one place with Math.Max, because otherwise (2, 2) would have no position for the '0', and neither would a definition with more decimals than digits. Now (4, 2) gives "#0.##", (2, 2) gives "0.##", and 0 and 0.5 print as "0" and "0.5".

The common formats must come out as before. For (11, 2) there are 9 whole places, and counting down from 9 puts commas before places 6 and 3 and a '0' in the last, giving "###,###,##0.##". For a default PERCENT, (7, 2) after the two places are taken off, there are 5 whole places and the result is "##,##0.##". Both match the examples already documented on FormatString. Once there are three or more whole digits and the scale is not negative, the old group arithmetic and the new loop give the same text.

For negative scales, (5, -2) now gives "#,###,##0", so 12345.67 prints as "12,346". This does not round to hundreds. A custom format of this kind cannot do that, and the edit mask does not do it either, so I leave rounding to whatever calculates the value. PERCENT reaches the same path more easily, because it subtracts 2 from Decimals first: Length 7 with Decimals 0 becomes (7, -2) and gives nine grouped whole places where the format was empty. That is a visible change for such definitions, and the task asks for it.

For INT I separate the case from DURATION and pass a scale of 0. Length 5 then gives "##,##0" and 12345 prints as "12,345". The default length of 11 gives "##,###,###,##0", and ordinary whole values such as 1234 print the same as they do with the present format. DURATION keeps its scale of 2, because a duration can reasonably carry a fraction and its FormatMask, G29, would show one, even though its edit mask has whole digits only. It does gain the leading zero when its length is small.

Two special results stay as they are. A precision of 0 still returns null, so FormatString still stores an empty string for a numeric property without a length; I have no width to build from, and inventing one would be a guess. PERCENT with zero Length and negative Decimals never reaches the helper and keeps "##0.00". The comments on FormatString and _GetFormatString do have to move with the behaviour, since one says INT uses scale 2 and the other says a negative scale gives null.

On the edit mask side I replace only the loop in the rounding branch. It inserts its comma under the same condition, and its '0' alternative can never be chosen because i is always above roundToPlace, so every mask from that branch is the same string. I leave the branch for non-negative scales alone: it is not at fault here, and its handling of the first group would need separate care. Validation code formats its bounds with FormatMask, which is a different property, so those texts do not depend on this work. Any screen that binds to FormatString will probably show the new output, and that is the aim.

A test should go through the public properties and pin the exact strings. NUMBER with (11, 2), (5, 2), (4, 2), (2, 2) and (5, -2) should give "###,###,##0.##", "##0.##", "#0.##", "0.##" and "#,###,##0". INT with lengths 5 and 11 should give "##,##0" and "##,###,###,##0", and a NUMBER of zero length should still give an empty string. It is also worth formatting 0 and 0.5 with the (4, 2) result under the invariant culture, and checking that GetNumericEditMask(5, -2) still returns {LOC}-n,nnn,nnn.

@@ -487,9 +487,10 @@
 
         /// <summary>
         /// A .NET custom numeric format built once from Length and Decimals and then cached; it is
-        /// empty for types without a case. INT and DURATION use scale 2, PERCENT uses Decimals
-        /// minus 2, and NUMBER and CURRENCY use Decimals. For example, a default NUMBER (11, 2)
-        /// gives ###,###,##0.## and a default PERCENT (7, 4, so scale 2) gives ##,##0.##.
+        /// empty for types without a case. INT uses scale 0, DURATION uses scale 2, PERCENT uses
+        /// Decimals minus 2, and NUMBER and CURRENCY use Decimals. For example, a default NUMBER
+        /// (11, 2) gives ###,###,##0.##, a default PERCENT (7, 4, so scale 2) gives ##,##0.##, and
+        /// a default INT (11) gives ##,###,###,##0.
         /// </summary>
         [XmlIgnore]
         public string FormatString
@@ -503,6 +504,8 @@
                     switch (Type)
                     {
                         case "INT":
+                            formatString = _GetFormatString(Length, 0);
+                            break;
                         case "DURATION":
                             formatString = _GetFormatString(Length, 2);
                             break;
@@ -611,94 +614,50 @@
         }
 
         /// <summary>
+        /// Appends count digit places, with a comma before every group of three counted from the
+        /// right. The rightmost place is written as lastDigit and all others as digit; for example,
+        /// 5 places of '#' ending in '0' give ##,##0. A count below 1 appends nothing.
+        /// </summary>
+        private static void _AppendGroupedDigits(StringBuilder sb, int count, char digit, char lastDigit)
+        {
+            for (var i = count; i > 0; i--)
+            {
+                if (i % 3 == 0 && i != count)
+                {
+                    sb.Append(',');
+                }
+
+                sb.Append(i == 1 ? lastDigit : digit);
+            }
+        }
+
+        /// <summary>
         /// Produces a custom numeric format string for a total digit count (precision) and a number
-        /// of decimal places (scale), or null when precision is 0 or scale is negative. Whole
-        /// digits are grouped in threes with '#' placeholders, and a '0' sits just before the point
-        /// so that zero prints as 0.
+        /// of decimal places (scale), or null when precision is 0. Whole digits are grouped in
+        /// threes with '#' placeholders, and the last one is always a '0' so that zero prints as 0.
+        /// A negative scale gives no decimals and widens the whole part, as it does in the edit mask.
         /// </summary>
         private static string _GetFormatString(int precision, int scale)
         {
-            string formatString = null;
-            if (precision != 0 && scale >= 0)
-            {
-                if (scale >= 0) // after decimal point there is something to show
-                {
-                    // Digits left of the point are split into full groups of three plus a leftover
-                    // count; for example, (11, 2) gives 9 whole digits, three groups and none left
-                    // over.
-                    var wholeDigits = precision - scale;
-                    var numberOfThrees = wholeDigits / 3;
-                    var numberOfOnes = wholeDigits % 3;
-
-                    var sb = new StringBuilder();
-
-                    // With no leftover digits the first group is written whole, as ##0 when it is
-                    // also the last group; for example, (5, 2) gives 3 whole digits and the format
-                    // ##0.##.
-                    if (numberOfOnes == 0 && numberOfThrees >= 1) // need to remove 1, and add it to #,### portion
-                    {
-                        numberOfThrees--;
-                        if (numberOfThrees == 0)
-                        {
-                            sb.Append("##0");
-                        }
-                        else
-                        {
-                            sb.Append("###");
-                        }
-                    }
-
-                    for (var i = 0; i < numberOfOnes; i++)
-                    {
-                        sb.Append("#");
-                    }
-                    for (var i = 0; i < numberOfThrees - 1; i++)
-                    {
-                        sb.Append(",###");
-                    }
-                    // The last group ends in 0, so at least one whole digit is always printed.
-                    if (numberOfThrees > 0)
-                    {
-                        sb.Append(",##0");
-                    }
-
-                    // Fraction places use '#', so trailing zeros are dropped from the output.
-                    if (scale > 0)
-                    {
-                        sb.Append(".");
-                        sb.Append(new String('#', scale));
-                    }
-
-                    formatString = sb.ToString();
-                }
-                else // for rounding properties
-                {
-                    var sb = new StringBuilder();
-
-                    var roundToPlace = 0;
-                    precision -= scale;
-
-                    for (var i = precision; i > 0; i--)
-                    {
-                        if (i % 3 == 0 && i != precision)
-                        {
-                            sb.Append(",");
-                        }
-
-                        if (i > roundToPlace)
-                        {
-                            sb.Append("#");
-                        }
-                        else
-                        {
-                            sb.Append("0");
-                        }
-                    }
-
-                    formatString = sb.ToString();
-                }
-            }
-            return formatString;
+            if (precision == 0)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+
+            // At least one whole place is kept for the closing 0; for example, (4, 2) gives #0.##,
+            // (2, 2) gives 0.## and (5, -2) gives #,###,##0.
+            _AppendGroupedDigits(sb, Math.Max(precision - scale, 1), '#', '0');
+
+            // Fraction places use '#', so trailing zeros are dropped from the output.
+            if (scale > 0)
+            {
+                sb.Append(".");
+                sb.Append(new String('#', scale));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -777,28 +736,10 @@
                     var sb = new StringBuilder();
                     sb.Append("{LOC}-");
 
-                    var roundToPlace = 0;
                     // Subtracting a negative scale widens the digit count: (5, -2) gives 7 places
                     // and the mask {LOC}-n,nnn,nnn, with a comma wherever the remaining place
                     // count is a multiple of three.
-                    precision -= scale;
-
-                    for (var i = precision; i > 0; i--)
-                    {
-                        if (i % 3 == 0 && i != precision)
-                        {
-                            sb.Append(",");
-                        }
-
-                        if (i > roundToPlace)
-                        {
-                            sb.Append("n");
-                        }
-                        else
-                        {
-                            sb.Append("0");
-                        }
-                    }
+                    _AppendGroupedDigits(sb, precision - scale, 'n', 'n');
 
                     editMask = sb.ToString();
                 }
